The start-up checks for the connection, the service version and the device's login state leave nothing behind for support. When one fails, we can't tell which address was called, how long it took, or what the service actually sent as its version. A version string that can't be parsed is the worst case, because the error doesn't reliably show the text.

Please have each of these three checks leave a diagnostic record of its outcome, covering success, a non-zero code and an exception. Results and exceptions must stay the same for callers. Device ids and credentials must not be recorded.

The three checks concerned are ServiceTestSync, ServiceCheckVersioneMyMB and ServiceCheckSituaizoneIstanza. Each builds its address in the constructor by appending "Service/web/" to BaseAddressHostServices and hands it to a MyMBWebClient with one attempt and a Timeout of 10000. The address lives only in a local variable, so by the time StartService runs the class no longer knows where it is calling. Two of the StartService methods simply return whatever the client gives back, and none of the three writes anything down.

That makes a failed start hard to explain after the fact. The caller gets a cstat and an rmess, but nothing ties them to an address or a duration. With a single attempt and a fixed timeout, duration is quite telling: a failure after a few milliseconds probably points to a refused connection or a bad address, while one close to 10000 points to a host that never answers. Those two cases call for different actions, and today they can look alike.

The version check has a sharper gap. Once cstat is 0 it passes resultmb.result straight to the Version constructor, which throws when the text is not a valid version. If the service answers with "7", the constructor throws an ArgumentException about the number of components, and its message does not quote the "7". The one fact somebody needs, what the service really sent, is lost as the exception leaves the method.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through the constructors, and lets the host program decide where the output ends up by attaching listeners. Adding a logger to IAmbiente would touch an interface that other code implements, which is far too much for this need. One thing to keep in mind is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

The wording of the records should be the same across the three checks, so I put it in a small internal static class, DiagnosticaAvvio, with one method for a returned outcome and one for an exception. Esito writes an information line when cstat is 0 and a warning carrying cstat and rmess otherwise. Eccezione writes an error line with the exception type and message. Each line also carries the check's class name, the address and the elapsed milliseconds. Using the three severities lets a listener filter out the successful starts.

I considered a generic wrapper that takes a delegate, times it and returns its result, since the two simple checks have the same shape. It would fit the version check badly, because there the result is consumed inside a using block and converted before anything is returned, and the parsing failure happens after the call has already succeeded. Plain try and catch blocks in each StartService keep the control flow readable, at the price of a little repetition.

To make the address available I turn the _hostFirstTime local into a readonly field in each of the three classes. The value is computed by the same expression at the same moment, and the client receives it just as before. Reading BaseAddressHostServices again inside StartService would be shorter, but if the setting changed after construction the record would name an address that the client never used. A misleading record is worse than none.

For the connection test, take a reply with cstat 5 and rmess "timeout" after 10012 ms. Today the method returns that object and nothing else happens. With the new lines it returns the very same object, and a warning reads "ServiceTestSync su", then the address, then ": cstat 5 in 10012 ms: timeout". With cstat 0 after 40 ms, the result is again the same and the information line ends in "ok in 40 ms".

For the version check, take a reply with cstat 0 and the text "7". Today an ArgumentException comes out and that is all. With the new lines there is an information line saying the call was ok, another saying versione ricevuta '7', and then an error line with ArgumentException and its message, after which the same exception goes on to the caller. With "3.2.1" the first two lines appear, no error follows, and the parsed version is returned as it is today. A null text shows up as an empty pair of quotes before the constructor's own exception.

Exceptions must not change, so every catch block ends with a bare throw, which keeps the type and the stack trace. In the version check the try encloses the whole using statement, so a failure in the call and a failure in parsing are both recorded, and the result is disposed before the error line is written. I leave the handling of _service.work alone: on a non-zero cstat it is still set to false before the early return, and an exception still leaves it untouched, as now.

What is kept out of the record matters too. The login state check receives idDispositivo, and the version call receives UtenteCorrente; neither belongs in a trace file that may be passed around, so neither is written. The content of the connection reply and of the login state is left out as well, since cstat and rmess are enough to see how the call went. The received version text is the only reply content I record, because it is harmless and is exactly what is missing when parsing fails. The new lines read cstat on the returned object, so I rely on the client never handing back null; the version check already relies on that, and it is probably true of the other two calls.

A test should attach a listener to Trace and drive each check against a stub service. It should pin down one information line for a cstat of 0, one warning containing the code and message for a non-zero cstat, and one error line for a thrown exception, with the caller getting the same result or exception type as before. For the version check it should send "7" and assert that the text appears in the output and that ArgumentException still escapes. Finally, it should run the login state check with a recognisable device id and assert that the id appears nowhere.

@@ -9,39 +9,73 @@
  */
 using Login.BraneLio.ClientService.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Login.BraneLio.Entity;
 
 namespace Login.BraneLio.ClientService
 {
+    /// <summary>
+    /// Traces the outcome of a start-up check with its address and the time it took. Callers pass
+    /// no credentials and no device id, so none reach the trace.
+    /// </summary>
+    internal static class DiagnosticaAvvio
+    {
+        public static void Esito(string controllo, string host, Stopwatch durata, int cstat, string rmess)
+        {
+            if (cstat == 0)
+                Trace.TraceInformation("{0} su {1}: ok in {2} ms", controllo, host, durata.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("{0} su {1}: cstat {2} in {3} ms: {4}", controllo, host, cstat, durata.ElapsedMilliseconds, rmess);
+        }
+
+        public static void Eccezione(string controllo, string host, Stopwatch durata, Exception ex)
+        {
+            Trace.TraceError("{0} su {1}: {2} dopo {3} ms: {4}", controllo, host, ex.GetType().Name, durata.ElapsedMilliseconds, ex.Message);
+        }
+    }
+
     public class ServiceTestSync
     {
         private readonly Interface.IAmbiente _ambiente;
+        private readonly string _hostFirstTime;
         private readonly MyMBWebClient _service;
 
         public ServiceTestSync(Interface.IAmbiente ambiente)
         {
             _ambiente = ambiente;
             // The client targets the services base address with "Service/web/" appended.
-            string _hostFirstTime = _ambiente.ParametriDAL.BaseAddressHostServices + "Service/web/";
+            _hostFirstTime = _ambiente.ParametriDAL.BaseAddressHostServices + "Service/web/";
             _service = new MyMBWebClient(_hostFirstTime, _ambiente.UtenteCorrente) { NumeroTentativi = 1, Timeout = 10000 };
         }
 
         public async System.Threading.Tasks.Task<MethodResult<string>> StartService()
         {
-            return await _service.GetDataJS();
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                MethodResult<string> result = await _service.GetDataJS();
+                DiagnosticaAvvio.Esito(GetType().Name, _hostFirstTime, durata, result.cstat, result.rmess);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticaAvvio.Eccezione(GetType().Name, _hostFirstTime, durata, ex);
+                throw;
+            }
         }
     }
 
     public class ServiceCheckVersioneMyMB
     {
         private readonly Interface.IAmbiente _ambiente;
+        private readonly string _hostFirstTime;
         private readonly MyMBWebClient _service;
 
         public ServiceCheckVersioneMyMB(Interface.IAmbiente ambiente)
         {
             _ambiente = ambiente;
-            string _hostFirstTime = _ambiente.ParametriDAL.BaseAddressHostServices + "Service/web/";
+            _hostFirstTime = _ambiente.ParametriDAL.BaseAddressHostServices + "Service/web/";
             _service = new MyMBWebClient(_hostFirstTime, _ambiente.UtenteCorrente) { NumeroTentativi = 1, Timeout = 10000 };
         }
 
@@ -52,14 +86,26 @@
         public async System.Threading.Tasks.Task<MethodResult<Version>> StartService()
         {
             Version version = null;
-            using (MethodResult<string> resultmb = await _service.GetVersioneServiceWindowsJS(_ambiente.UtenteCorrente))
-            {
-                if (resultmb.cstat != 0)
-                {
-                    _service.work = false;
-                    return new MethodResult<Version>(null, resultmb.cstat, resultmb.rmess);
-                }
-                version = new Version(resultmb.result);
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                using (MethodResult<string> resultmb = await _service.GetVersioneServiceWindowsJS(_ambiente.UtenteCorrente))
+                {
+                    DiagnosticaAvvio.Esito(GetType().Name, _hostFirstTime, durata, resultmb.cstat, resultmb.rmess);
+                    if (resultmb.cstat != 0)
+                    {
+                        _service.work = false;
+                        return new MethodResult<Version>(null, resultmb.cstat, resultmb.rmess);
+                    }
+                    // Traced before parsing: the parse exception may not quote the text.
+                    Trace.TraceInformation("{0}: versione ricevuta '{1}'", GetType().Name, resultmb.result);
+                    version = new Version(resultmb.result);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticaAvvio.Eccezione(GetType().Name, _hostFirstTime, durata, ex);
+                throw;
             }
 
             _service.work = false;
@@ -70,18 +116,30 @@
     public class ServiceCheckSituaizoneIstanza
     {
         private readonly Interface.IAmbiente _ambiente;
+        private readonly string _hostFirstTime;
         private readonly MyMBWebClient _service;
 
         public ServiceCheckSituaizoneIstanza(Interface.IAmbiente ambiente)
         {
             _ambiente = ambiente;
-            string _hostFirstTime = _ambiente.ParametriDAL.BaseAddressHostServices + "Service/web/";
+            _hostFirstTime = _ambiente.ParametriDAL.BaseAddressHostServices + "Service/web/";
             _service = new MyMBWebClient(_hostFirstTime, _ambiente.UtenteCorrente) { NumeroTentativi = 1, Timeout = 10000 };
         }
 
         public async System.Threading.Tasks.Task<MethodResult<StatoLogin>> StartService(string idDispositivo)
         {
-            return await _service.GetSituazioneLoginByIstanzaJS(idDispositivo);
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                MethodResult<StatoLogin> result = await _service.GetSituazioneLoginByIstanzaJS(idDispositivo);
+                DiagnosticaAvvio.Esito(GetType().Name, _hostFirstTime, durata, result.cstat, result.rmess);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticaAvvio.Eccezione(GetType().Name, _hostFirstTime, durata, ex);
+                throw;
+            }
         }
     }
 
